When a continue is resolved, only the units targeted by the first skill result come back to the stage. If the request carries further results, the units that only those target stay down: no resurrection animation and no HP gauge refill, and nothing reports it.

Every unit targeted by any result should return, in the order in which the results first name them. A unit named more than once, even within one result, should return only once. A result without a target list should be passed over instead of failing. A request with no results at all should behave as it does now.

The cause sits in one expression. Build takes `SkillResultDataList[0]` and loops over its `TargetUnits`, and the comment above it admits that targets in later entries are not revived. The check before it only asks whether the list is null or has a Count of 0, so a list with two or three entries passes as healthy and everything after index 0 is silently dropped. The player has paid for a continue and part of the party may not stand up.

Take a request with two entries, the first targeting A and B, the second targeting B and C. Today the queue is the begin-turn snapshot, animation and gauge for A, animation and gauge for B, then delay, end-turn snapshot, delay: eight steps, and C never appears. With every entry read and repeats dropped, C gets its own animation and gauge after B, which makes ten steps in the order A, B, C.

A sharper case is a first entry with an empty target list and a second entry targeting A. The list has a Count of 2, so the error branch is not taken and no message is logged, yet the loop has nothing to walk. Only the two snapshots and the two delays are queued, four steps in all. Afterwards the same request gives six, with A's animation and gauge between the begin-turn snapshot and the first delay.

The simplest fix would be a second loop around the existing one, but that queues B twice in the first example. Because Concat runs the steps one after another, B would visibly get up, have its gauge filled, and then do both again while C waits. So I want the set of units settled before anything is queued. A private helper, `CollectUnitsToRevive`, walks all the entries and returns a flat list, and the loop in Build only changes what it iterates over. The work done per unit stays where it is.

Inside the helper I keep a List for the order and a HashSet for membership. Returning the HashSet alone would be shorter, but its enumeration order is not something I want the sequence on screen to depend on. With the pair, the first entry that names a unit decides its place, so a request with a single entry of distinct targets queues exactly what it queues now. Sameness is whatever equality `BattleUnit` has, probably plain reference equality, which is what I want here. One consequence is that a unit listed twice inside a single entry, which today is revived twice, now comes back once as well.

Reading further entries also means touching data that was ignored until now. If a later entry has a null `TargetUnits`, the present code never notices, whereas a naive loop would throw and break a continue that works today. The helper therefore skips an entry without a target list. That applies to the first entry too, where a null list currently makes the foreach throw. I think passing over it is right in both positions, since such an entry has nobody to revive.

I considered playing the units' animations side by side, since more units now means a longer sequence. I leave that alone: the one-after-another order is existing behaviour, and changing the pacing is a separate decision. I also keep the difference between no entries and no targets. An empty list still logs the error and queues only the two snapshots, while entries that name nobody still go through the frame delays. The comment above that check should spell this out, because the two cases are now easier to confuse. The file header and the class summary need to match the new scope as well.

Callers build this animation from a request and nothing else, and that does not change. One thing still has to be checked in the code that fills the results: whether a later entry can ever target a unit that is not meant to return, such as one still standing. The first entry's targets are revived without any such test today, so I treat the later ones alike, but if those entries carry other kinds of effect they would need sorting out at the source.

A test should pin the overlapping case, expecting A, B and C once each and in that order, and the case of an empty first entry followed by one with a target. Beyond those, a null target list in the second position should leave the first entry's units returning normally, a unit repeated within one entry should be queued once, and an empty result list should still give just the two snapshots.

@@ -1,9 +1,9 @@
 /*
  * Plays the return of defeated units after a continue. It queues a begin-turn snapshot, then a
- * resurrection animation and an HP gauge update for each target of the first skill result, then
- * two frame delays around the end-turn snapshot, and Concat runs them one after another. State
- * flags on the units and the party status binding are updated while Build runs, before any queued
- * step plays.
+ * resurrection animation and an HP gauge update for each unit targeted by any of the skill
+ * results, then two frame delays around the end-turn snapshot, and Concat runs them one after
+ * another. A unit targeted by several results is revived once. State flags on the units and the
+ * party status binding are updated while Build runs, before any queued step plays.
  */
 using System.Collections.Generic;
 using BattleStage.Scripts.Controller;
@@ -17,6 +17,7 @@
     using Debug = UnityEngine.Debug;
     /// <summary>
     /// ステージ復帰のアニメーションクラスです。
+    /// 全てのスキル結果の対象ユニットを、重複なく一度ずつ復帰させます。
     /// </summary>
     public class ContinueResultAnimation
         : AnimationBase
@@ -39,7 +40,8 @@
 
             tmpTasks.Add(GetApplySnapshotTask(AttackAnimationTiming.BeginTurn));
 
-            // With no result data, only the two snapshots are queued and no unit is revived.
+            // With no result entries at all, only the two snapshots are queued and no unit is revived.
+            // Entries that merely name no targets do not end up here and keep the frame delays.
             if (RequestData.SkillData.SkillResultDataList == null || RequestData.SkillData.SkillResultDataList.Count == 0)
             {
                 Debug.unityLogger.LogError("[ContinueResultAnimation.Build]", "スキルエフェクトアニメーションがありません。");
@@ -47,10 +49,8 @@
                 return Observable.Concat(tmpTasks);
             }
 
-            // Only the first result entry is read; targets in later entries are not revived here.
-            var resultData = RequestData.SkillData.SkillResultDataList[0];
-
-            foreach (Controller.BattleUnit targetUnit in resultData.TargetUnits)
+            // Every result entry counts, so a unit that only a later entry targets comes back as well.
+            foreach (Controller.BattleUnit targetUnit in CollectUnitsToRevive())
             {
                 tmpTasks.Add(targetUnit.Avater.PlayResurrectionAnimationAsObservable());
                 tmpTasks.Add(SingletonMonoBehaviour<BattleController>.Instance.InputController.UpdateHpGauge(targetUnit, 1f));
@@ -72,5 +72,36 @@
 
             return Observable.Concat(tmpTasks);
         }
+
+        /// <summary>
+        /// Collects the units to revive from every skill result entry, in the order in which they
+        /// first appear. A unit that is targeted more than once is returned once, so that its
+        /// resurrection animation and HP gauge update are not queued again.
+        /// </summary>
+        private List<Controller.BattleUnit> CollectUnitsToRevive()
+        {
+            var unitsToRevive = new List<Controller.BattleUnit>();
+            var collectedUnits = new HashSet<Controller.BattleUnit>();
+
+            foreach (var resultData in RequestData.SkillData.SkillResultDataList)
+            {
+                // An entry without a target list revives nobody.
+                if (resultData.TargetUnits == null)
+                {
+                    continue;
+                }
+
+                foreach (Controller.BattleUnit targetUnit in resultData.TargetUnits)
+                {
+                    // The first entry that names a unit decides its place in the order.
+                    if (collectedUnits.Add(targetUnit))
+                    {
+                        unitsToRevive.Add(targetUnit);
+                    }
+                }
+            }
+
+            return unitsToRevive;
+        }
     }
 }
